Saving a tournament setting runs in the background, but the bean behind the editor gives no sign that a save is still under way. If Save is called again before the first one finishes, the setting is sent to be stored a second time and the outcome is reported twice. For a new setting that could mean a duplicate.

The editor should be able to ask whether a save is running and be told when one starts and ends. A Save call made during a running save should do nothing and report no outcome of its own. Otherwise saving should behave as it does today.

Save is an async void method. It awaits Saver with the current TournamentSetting and then passes the result to OnSave. Because it returns to its caller at the first real await, the caller gets control back while the setting is still being stored. Nothing on the bean records that state: there is a callback for the end of the work, but none for its beginning, and no property to ask in between.

The cost shows when Save is called twice in quick succession. Suppose Saver returns a task that takes a while and finally yields true. Today the first call starts Saver, the second call starts Saver again with the same TournamentSetting, and OnSave receives true two times. For an existing setting that is probably only a wasted round trip, but for a new one the server may well create two. With the new lines the second call finds IsSaving true and returns at once, so Saver runs once and OnSave receives a single true.

I want the state on the bean and not in each view model. BaseStiNGoSettingViewModel assigns bean.OnSave and calls bean?.Save(), so the bean is the place where the call and its outcome meet. A flag kept by a view would have to be set before Save and cleared in its OnSave handler, and every other editor would need to repeat that. Here IsSaving answers the question at any moment, and OnSavingChanged is a plain Action<bool> property like OnSave, which keeps to the way this class already talks to whoever opens the editor.

A repeated call could instead be queued, or answered with OnSave(false). Queuing would store the same object again, which is exactly what I want to avoid. Reporting false would claim that the setting was not stored while the first save may still succeed, and a handler could act on that. Staying silent is honest, since the running call reports its own result. The comment on Save has to say so, because today every call ends in a report to OnSave.

The order at the end matters. I clear the flag before OnSave is told the result, so a handler that wants to save again, for instance after a refusal, is not turned away by a flag left over from the save it is hearing about. Listeners of OnSavingChanged therefore hear true, then false, and only then does OnSave get its value. With no Saver set, the same sequence runs synchronously and OnSave still receives false, as it does now.

Failure needs care, because a flag that stays true would block saving for as long as the bean lives. I reset it in an inner finally around the awaited call. If Saver throws, today MessageHelper.ProcessError gets the exception and OnSave receives false; under the new lines the flag drops to false first and then exactly those two things happen. Raising the flag also sits inside the inner try, so a listener that throws on true cannot leave it stuck.

I keep the outer try and catch around the OnSave call too. At present an exception thrown by a handler on the success path is caught there and followed by OnSave(false). That is a little odd, but in an async void method letting it escape would be worse, and changing it is not part of this need. The flag itself is an ordinary field without a lock. Save is probably always called from the user interface thread, with the continuation coming back to it, so the check and the set cannot interleave; a caller from several threads would need more than this.

Tests should drive Saver with a TaskCompletionSource. They should pin that IsSaving is true while the task is pending, that a second Save in that time leaves the Saver count at one, and that completion yields one OnSave with the task's value. A throwing Saver should leave IsSaving false and allow a later Save to run. One more should check that IsSaving already reads false inside the OnSave handler.

@@ -17,12 +17,13 @@
     /// <summary>
     /// What the editor of a tournament setting works with besides the setting: the operation, the
     /// server's wallets, pockets, constants and names, the licensed features that show or hide its
-    /// parts, and how the edited setting is saved.
+    /// parts, how the edited setting is saved, and whether a save is running.
     /// </summary>
     internal class TournamentSettingsBean
     {
         private readonly SessionContext context;
         private readonly FeaturesService featuresService;
+        private bool isSaving;
 
         public TournamentSettingsBean(IServer server, OperationType operationType, TourneyTypes tourneyType, bool isSatellite)
         {
@@ -75,6 +76,19 @@
         /// The setting being edited, which Save stores.
         /// </summary>
         public BLBaseTournamentSetting TournamentSetting { get; set; }
+
+        /// <summary>
+        /// True while the edited setting is being stored; false again before OnSave is told the result.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                isSaving = value;
+                OnSavingChanged?.Invoke(value);
+            }
+        }
 
         /// <summary>
         /// The wallets tournaments can be played for, by id.
@@ -139,13 +153,33 @@
         public Action<bool> OnSave { get; set; }
 
         /// <summary>
-        /// Stores the edited setting and tells OnSave how it went.
+        /// Told true when a save starts and false when it ends, however it ends.
+        /// </summary>
+        public Action<bool> OnSavingChanged { get; set; }
+
+        /// <summary>
+        /// Stores the edited setting and tells OnSave how it went. A call made while a save is
+        /// running does nothing: the running one tells OnSave its own result.
         /// </summary>
         public async void Save()
         {
+            if (IsSaving)
+                return;
+
             try
             {
-                var saved = Saver != null && await Saver(TournamentSetting);
+                bool saved;
+                try
+                {
+                    IsSaving = true;
+                    saved = Saver != null && await Saver(TournamentSetting);
+                }
+                finally
+                {
+                    // Also after a failure, or the setting could never be saved again.
+                    IsSaving = false;
+                }
+
                 OnSave?.Invoke(saved);
             }
             catch (Exception e)
